Values read from the password file are cut short when they contain an equals sign: a profile's password, or the name of the current profile, loses everything from the second one on. A line holding just the name, with no equals sign, makes the read fail with an exception. Values should come back whole, and a line without a value should be passed over, so that profiles load correctly.

Both readers take a line apart with Split('=') and use element 1 as the value. That is right only when the line has exactly one equals sign. With more, Split yields extra elements and everything after the second sign is silently dropped; the comment in getPass even records this as the behaviour. With none, Split yields a single element, yet the guard only asks for texte.Length > 0, which always holds, so texte[1] raises IndexOutOfRangeException as soon as the name matches.

Two inputs show it. For the line "pilot=ab=c", getPass("pilot") returns "ab" now and returns "ab=c" once only the first sign separates name from value. For a line that is just "current", the CurrentProfil getter throws now; afterwards it moves on to the next line. A profile called "a=b" and stored as "current=a=b" reads back as "a" today. XmlReaderWriter compares each profile's Name with CurrentProfil to set Selected, so such a profile is never the one selected, and another called "a" would be selected in its place.

The fault is the same in both places, so I want one rule for reading a line rather than two corrected copies. A small private getValue trims the line, splits it into at most two parts and returns the second, or null if the name differs or there is no second part. Null keeps "not this line" distinct from an empty value: "pilot=" still gives an empty string. Merely tightening the guards to Length > 1 would stop the exception but leave the truncation, and joining the pieces back together would be a roundabout way of undoing a split that went too far.

The two readers differ in trimming, and I keep that. getPass hands back the value with any white space right after the sign intact, while CurrentProfil trims it, so the trim stays in the getter and not in getValue. The name is still compared whole after trimming, so "current" does not match a longer name containing that word. A bare name followed later by a proper line for the same name now yields the later value; if there is no such line, getPass reaches its existing empty string, and the getter probably ends the same way. The comment about keeping only the middle part becomes false and has to be rewritten.

One limit remains: a profile whose own name contains an equals sign still cannot be matched in getPass, because the first sign ends the name. Solving that would mean changing how the lines are stored, which I leave alone. Tests should pin down a value with an inner sign and one with a trailing sign for both readers, a bare name alone, a bare name followed by a valid line, an empty value, and the trimming difference between the two.

@@ -29,16 +29,28 @@
 			string[] lines = File.ReadAllLines(filePathPasswd);
 			for (int i = 0; i < lines.Length; i++)
 			{
-				// Only the part between the first and second '=' is kept, so "pilot=ab=c" gives
-				// "ab". Unlike CurrentProfil, this value is not trimmed.
-				string[] texte = lines[i].Trim().Split('=');
-				if (texte != null && texte.Length > 0 && texte[0].Trim() == profileName)
+				// Unlike CurrentProfil, white space right after the '=' is kept.
+				string valeur = getValue(lines[i], profileName);
+				if (valeur != null)
 				{
-					return texte[1];
+					return valeur;
 				}
 			}
 
 			return "";
+		}
+
+		// Gives the value of a name=value line, or null when the line has another name or no '='.
+		// Only the first '=' separates, so "pilot=ab=c" gives "ab=c" for the name pilot.
+		private static string getValue(string line, string name)
+		{
+			string[] texte = line.Trim().Split(new char[] { '=' }, 2);
+			if (texte.Length < 2 || texte[0].Trim() != name)
+			{
+				return null;
+			}
+
+			return texte[1];
 		}
 
 		public static string CurrentProfil
@@ -56,16 +68,12 @@
 				{
 					for (int i = 0; i < lines.Length; i++)
 					{
-						lines[i] = lines[i].Trim();
 						// Only the line whose name is "current" matches, not a profile whose
 						// name contains the word.
-						if (lines[i].Split('=')[0].Trim() == "current")
+						string valeur = getValue(lines[i], "current");
+						if (valeur != null)
 						{
-							string[] texte = lines[i].Split('=');
-							if (texte != null && texte.Length > 0)
-							{
-								return texte[1].Trim();
-							}
+							return valeur.Trim();
 						}
 					}
 				}
